A room can seat only fifteen members: eight at the front table and seven at the back. Any member past that simply vanishes from the room. A player who keeps buying the same group sees the count go up in the purchase dialog, but the room never changes, so the purchase looks as if it did nothing. The room should show, next to the tables, how many members did not fit (for example "+5"). The indicator should be optional, so room prefabs without it keep working, and it should be hidden whenever the room is closed or not over capacity.

Today the index-based `PutDebu` places a figure at the front table for indices below 8, at the back table for indices below 15, and does nothing at all otherwise. `RefreshRoom` loops over every member and calls `PutDebu (i)` for each one. The purchase dialog also calls `PutDebu` with the newest index after a successful buy. So a group with twenty members shows fifteen figures, and five members have no trace in the room. The comment on that method already admits that index 15 and above places nothing. That silent cut-off is the gap I want to close.

I do not want to add more seats or shrink the spacing. The table geometry is fixed by `tableLeft`, `tableWidth` and `maxCount` per table, and it matches the table sprites. Squeezing more figures in would break that layout. A small counter label is the least invasive way to tell the player that the extra members exist. The project already uses NGUI's `UISprite`, so a `UILabel` from the same library fits the file's style. I am adding it as a public `overflowLabel` field, next to the other inspector references.

The label must be optional. Existing room prefabs have no such reference, and the rooms created in code in the example scene certainly do not wire one up. So the code that updates the label returns early when `overflowLabel` is null. With no label assigned, behaviour is exactly what it is today.

The condition deciding whether the room is open currently lives inline in `RefreshRoom`: count of at least one and `IsUnlocked ()`. The overflow update needs the same test, because a closed room must never show a counter. Copying the expression would let the two drift apart, so I am pulling it into a small private `IsOpen` helper. `RefreshRoom` will use it in place of the inline expression, with the same result. The magic 15 also becomes a `SeatCount` constant. The capacity check in `PutDebu` and the overflow arithmetic then read from the same number. The per-table 8 and 7 stay as they are, since they describe the split between tables rather than the total.

Where to update the label follows from where members appear. `RefreshRoom` rebuilds only when the open state changes, so I call the update in both branches of that rebuild. In the closed branch `IsOpen` is false, so the label hides. After a purchase the dialog calls `PutDebu (count - 1)`, and that is the only hook the room gets when count grows while it stays open. So the index-based `PutDebu` calls the update in its new else branch, the path taken when the index is at or above `SeatCount`. Below that index the overflow is zero, and the label is already hidden from the last rebuild, so nothing needs doing there. I considered updating the label every frame from `Update`. But `RefreshRoom` is deliberately cheap on frames where nothing changed, and setting label text every frame would undo that. Hooking the two existing change points keeps that property.

The update works out `extra` as `_people.count - SeatCount` when the room is open, and zero otherwise. When `extra` is positive it sets the text to "+" followed by the number and enables the label. Otherwise it disables the label. The update is only reached after `RefreshRoom` has checked `_people` for null, or from `PutDebu`, whose seating path already dereferences `_people`. So I add no extra guard for it.

Take an unlocked group with a count of 20. Before the change the first rebuild shows fifteen figures and nothing else. After it, the same fifteen figures appear and the label reads "+5". With a count of exactly 15, `extra` is 0 and the label stays hidden. Buying a sixteenth member runs `PutDebu (15)`: before, that placed nothing; now it places nothing and shows "+1". A locked group with any count shows the closed backdrop with the label hidden, because `IsOpen` is false.

One edge case stays as it is: the early return when the open state is unchanged. If `people` is reassigned to a different group with the same open state, the room is not rebuilt, and neither is the label. That is existing behaviour for the figures too, and it is not what this task is about. Making the label follow it keeps the two consistent. The label's placement is left to the prefab, as the backdrop and tables already are, so the code does not position it.

Beyond the new field, a caller sees no change. `PutDebu (int)` keeps its signature and still places figures for the same indices. `people` and `OnAddClick` are untouched. `backdrop` is still read the same way by the room list. The comment above the capacity check and the file header both describe what happens past fifteen, so I am updating them to mention the counter.

A test should pin down the thresholds, since they are easy to get off by one. Counts of 15, 16 and 20 should give a hidden label, "+1" and "+5". A locked group over capacity should keep the label hidden. A room with no label assigned should rebuild without error. Another test should buy into a full room through `PutDebu (count - 1)` and check the label appears without the open state changing.

@@ -1,7 +1,9 @@
 /*
  * Shows one group's room. When the group has members and is unlocked, it shows the room backdrop
  * and both tables, with one seated figure and food sprite per member. Otherwise it shows a closed
- * backdrop. RefreshRoom runs on every frame and whenever people is assigned, but rebuilds only
+ * backdrop. Members beyond the seats are shown as a "+N" count on the optional overflow label,
+ * which is hidden while the room is closed or not full. RefreshRoom runs on every frame and
+ * whenever people is assigned, but rebuilds only
  * when the open state changes. Every spawned object is kept in _debus so that a rebuild can
  * destroy the old ones first.
  */
@@ -19,6 +21,9 @@
 	public UISprite backTable;
 	public GameObject peopleDialogPrefab;
 	public GameObject addButton;
+	public UILabel overflowLabel;
+
+	const int SeatCount = 15;
 
 	People _people;
 	bool? _open;
@@ -45,12 +50,14 @@
 
 	public void PutDebu (int index)
 	{
-		// The first 8 members sit at the front table and the next 7 at the back; index 15 and
-		// above places nothing.
+		// The first 8 members sit at the front table and the next 7 at the back; index SeatCount
+		// and above places no figure but updates the overflow count.
 		if (index < 8) {
 			PutDebu (frontDebuPrefab, frontFoodPrefab, frontTable, -300.0f, 600.0f, (index + 1) - 0.5f, -10.0f, 8);
-		} else if (index < 15) {
+		} else if (index < SeatCount) {
 			PutDebu (backDebuPrefab, backFoodPrefab, backTable, -262.5f, 525.0f, (index - 8 + 1) - 0.5f, 35.0f, 7);
+		} else {
+			UpdateOverflow ();
 		}
 	}
 
@@ -95,13 +102,33 @@
 		_debus.Clear ();
 	}
 
+	bool IsOpen ()
+	{
+		return _people.count >= 1 && _people.IsUnlocked ();
+	}
+
+	void UpdateOverflow ()
+	{
+		if (overflowLabel == null) {
+			return;
+		}
+
+		int extra = IsOpen () ? _people.count - SeatCount : 0;
+		if (extra > 0) {
+			overflowLabel.text = "+" + extra;
+			overflowLabel.enabled = true;
+		} else {
+			overflowLabel.enabled = false;
+		}
+	}
+
 	void RefreshRoom ()
 	{
 		if (_people == null) {
 			return;
 		}
 
-		bool open = _people.count >= 1 && _people.IsUnlocked ();
+		bool open = IsOpen ();
 
 		// A null _open never equals a bool, so the first call after creation always builds the
 		// room.
@@ -119,11 +146,13 @@
 			for (int i = 0; i < _people.count; i++) {
 				PutDebu (i);
 			}
+			UpdateOverflow ();
 		} else {
 			backdrop.spriteName = "closed";
 			frontTable.enabled = false;
 			backTable.enabled = false;
 			ClearAllDebus ();
+			UpdateOverflow ();
 		}
 
 		_open = open;
